Typed preference lookups do not accept a stored null when the requested type is nullable, such as int? or bool?. A preference deliberately set to null reads as a type mismatch: the strict read throws, TryGet reports false, and reads with a default or generator overwrite the null. A stored null should be returned as null for any type that can hold it, so that "not set" survives being read.

All four typed lookups decide whether a stored object suits T with the same condition: either the value is a T, or it is null and typeof(T).IsValueType is false. The second half is meant to ask whether T can hold null, but it asks something slightly different. Nullable<T> is itself a struct, so typeof(int?).IsValueType is true and the null branch is refused. The other half does not help, because null is never matched by an is test. So a null stored for an int? preference fits nothing, although the cast (T)value that follows would turn it into an empty int? without trouble.

The effect differs by member. Suppose "width" holds null. Today Get<int?>("width") throws KeyNotFoundException although the key is present, and TryGet<int?>("width", out var w) gives false. Get<int?>("width", 800) is the worst, since it treats the null as a wrong type, stores 800 over it and returns 800. The generator overload also breaks what its own comment promises: if the generator returns null for an int?, the result is stored, yet the next call fails the type test and runs the generator again. With the corrected test the first read returns null, TryGet gives true with a null w, the read with 800 returns null and leaves the entry alone, and a null-producing generator runs once.

The right question is whether default(T) is null, which holds for reference types and for nullable value types, and for nothing else. I could write that into each of the four conditions, but the same slip sits in all of them precisely because the condition is repeated. One small private generic helper, Fits, keeps the rule in a single place and leaves each lookup's control flow as it is. Checking Nullable.GetUnderlyingType would also work, but it is more roundabout than comparing the default. Routing the strict Get through TryGet is less attractive, because a missing key has to keep throwing from the dictionary indexer.

Results for other types stay put. With "volume" holding the string "loud", Get<int>("volume", 5) still fails the test, stores 5 and returns 5. A null read as plain int still does not fit, because default(int) is 0. A null read as string still fits. A boxed 5 read as int? already matches through the is test and continues to. One thing a caller can notice is that a nullable read with a default now gives back a stored null where it used to substitute the default; that follows from null being a legitimate value there, so the comments should say so.

Tests should store null and read it as int? through each of the four members, checking that the default overload leaves the entry null and that a counting generator returning null runs only once across two calls. Alongside those, null read as int and null read as string pin the two sides of the rule that must not move.

@@ -105,13 +105,13 @@
         }
         /// <summary>
         /// A missing key throws from the dictionary indexer; a present value that is not a T throws
-        /// KeyNotFoundException too. A stored null counts as a match only when T is not a value
-        /// type.
+        /// KeyNotFoundException too. A stored null counts as a match when T can hold null, so for
+        /// reference types and for nullable value types such as int?.
         /// </summary>
         public T Get<T>(string key)
         {
             object value = _prefs[key];
-            if ((value == null && !typeof(T).IsValueType) || value is T)
+            if (Fits<T>(value))
             {
                 return (T)value;
             }
@@ -119,11 +119,13 @@
         }
         /// <summary>
         /// A value of the wrong type is replaced: with "volume" holding the string "loud",
-        /// Get&lt;int&gt;("volume", 5) fails the type test, stores 5 and returns 5.
+        /// Get&lt;int&gt;("volume", 5) fails the type test, stores 5 and returns 5. A stored null is
+        /// not a wrong type when T can hold null: it is returned as it is and the default is
+        /// ignored.
         /// </summary>
         public T Get<T>(string key, T defaultValue)
         {
-            if (_prefs.TryGetValue(key, out object value) && ((value == null && !typeof(T).IsValueType) || value is T))
+            if (_prefs.TryGetValue(key, out object value) && Fits<T>(value))
             {
                 return (T)value;
             }
@@ -132,7 +134,7 @@
         }
         /// <summary>
         /// The generator runs only when the lookup misses or the type test fails, and its result is
-        /// stored, so later calls find it without calling the generator again.
+        /// stored, null included, so later calls find it without calling the generator again.
         /// </summary>
         public T Get<T>(string key, Func<T> defaultValueGenerator)
         {
@@ -140,7 +142,7 @@
             {
                 throw new ArgumentNullException(nameof(defaultValueGenerator));
             }
-            if (_prefs.TryGetValue(key, out object value) && ((value == null && !typeof(T).IsValueType) || value is T))
+            if (_prefs.TryGetValue(key, out object value) && Fits<T>(value))
             {
                 return (T)value;
             }
@@ -159,13 +161,21 @@
         /// </summary>
         public bool TryGet<T>(string key, out T value)
         {
-            if (_prefs.TryGetValue(key, out object objValue) && ((objValue == null && !typeof(T).IsValueType) || objValue is T))
+            if (_prefs.TryGetValue(key, out object objValue) && Fits<T>(objValue))
             {
                 value = (T)objValue;
                 return true;
             }
             value = default;
             return false;
+        }
+        /// <summary>
+        /// The type test shared by the typed lookups. A null fits every T whose default is null,
+        /// which covers reference types and nullable value types but not plain value types.
+        /// </summary>
+        private static bool Fits<T>(object value)
+        {
+            return value == null ? default(T) == null : value is T;
         }
         bool IDictionary<string, object>.TryGetValue(string key, out object value)
         {
